The foundation rebar dialog treats a saved settings file as complete once the footing, strip, beam, pile and slab parts are present. A file where one bar direction inside the footing, strip or slab is an explicit null still passes, so the dialog goes to work with a direction that does not exist. Such a file should be handled like one with a whole part missing: ignored without a message, with all default settings kept, even if the damaged kind is not shown. Complete files, and files that merely omit a direction, must load as they do now.

Load decides whether a saved file can be trusted with one chain of conditions. The deserialized object must exist, and Footing, Strip, Beam, Pile and Slab must each be non-null. If that holds, the object replaces Settings wholesale. The comment above the deserialization gives the reason: a property absent from the JSON keeps its initializer default, but an explicit null overwrites the sub-object. That reasoning is right, but the chain applies it to the top level only.

The footing, strip and slab parts hold sub-objects of their own, the MeshDirectionSettings for each bar direction, and the serializer treats a null there in the same way. Take a file whose content is {"Footing":{"BottomLong":null}}. Under the present condition Footing is an object, the other four parts keep their defaults, every test is true, and Settings becomes an object whose Footing.BottomLong is null. With the directions included in the decision, the same file fails the last test, the assignment is skipped, and the default Settings stay in place.

The consequence goes beyond one odd value. The window calls IsValid before it builds the preview and again before it describes the sections, and the command later takes viewModel.Settings to place the bars. Validation probably reads the active flag and spacing of each direction straight away, so a null one would surface as a NullReferenceException far from the file that caused it. It would also come back each time the dialog opens, because the damaged file stays on disk until a successful save replaces it.

I considered making validation tolerate a null direction instead. That would only move the trouble, since the preview builder and the placing code receive the same Settings object and would each need the same tolerance. Reporting the settings as invalid is no better: the user would get a warning about values they may have no way to correct in the dialog. The load step is the one point where outside data enters, and it already has a rule for incomplete data, so the rule belongs there.

Another option is to repair the file by putting a default direction where the null is and keeping everything else. It saves more of the user's values, but it departs from what Load does today, where one null part rejects the entire file. Two policies for the same kind of damage, depending on depth, would be harder to explain than one. I keep the all-or-nothing behaviour and widen what counts as incomplete.

The new check, HasAllDirections, gathers the four footing directions, the three strip directions and the four slab directions and requires all eleven to be non-null. It sits last in the chain, after the tests for the parts, so short-circuiting guarantees that Footing, Strip and Slab can be dereferenced inside it. It ignores which kinds are shown. A null strip direction therefore discards the file even when only footings are on screen, and the saved footing values give way to defaults in that case. I accept that because a null Strip already has this effect, and because Save writes every kind back, so a hidden null would otherwise travel from run to run.

An omitted direction must not be confused with a null one. A file containing {"Footing":{}} keeps the initializer's directions, so it should pass both the present condition and the wider one. This depends on the settings classes initializing all eleven directions, which is probably so but still has to be checked; if one starts out null, every file that omits it would now be refused.

Tests should pin down a null in each of the eleven positions leading to default Settings, an omitted direction still loading, and a complete file with unusual but present values arriving unchanged. One case should put the null in a kind that is not shown. The comments describing when Load accepts a file also need to mention the directions, since they speak only of the parts.

@@ -3,9 +3,10 @@
  * lists for its combo boxes, validates the entered settings and saves them as JSON. The
  * constructor stores the caller's preview builder, caption and optional section describer, turns
  * the kinds collection into one Has… flag per kind, builds the labelled lists and then calls Load.
- * Load replaces the default Settings with the saved file only when it parses and every per-kind
- * part is present. The create command runs IsValid, which checks only the kinds shown. It then
- * calls Save and closes the window with DialogResult true, or warns and leaves the dialog open.
+ * Load replaces the default Settings with the saved file only when it parses, every per-kind part
+ * is present and no bar direction inside the footing, strip or slab part is null. The create
+ * command runs IsValid, which checks only the kinds shown. It then calls Save and closes the
+ * window with DialogResult true, or warns and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -302,8 +303,8 @@
                 return;
             
             // Properties missing from the JSON keep their field-initializer defaults, but an
-            // explicit null replaces a sub-object with null, which is why each part is checked
-            // next.
+            // explicit null replaces a sub-object with null, at the top level or inside a part,
+            // which is why each part is checked next and then the directions the parts hold.
             FoundationRebarSettings settings = JsonSerializer.Deserialize<FoundationRebarSettings>(System.IO.File.ReadAllText(path));
             
             if (settings.IsNotNull() 
@@ -311,7 +312,8 @@
                 && settings.Strip is not null 
                 && settings.Beam is not null 
                 && settings.Pile is not null 
-                && settings.Slab is not null)
+                && settings.Slab is not null
+                && HasAllDirections(settings))
             {
                 Settings = settings;
             }
@@ -319,6 +321,28 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Returns false when any footing, strip or slab direction is null, which happens when the
+    /// saved JSON holds an explicit null for it. Load calls this only after the parts themselves
+    /// are known to be present. Kinds the dialog does not show count too, because Save writes
+    /// every kind back.
+    /// </summary>
+    private static bool HasAllDirections(FoundationRebarSettings settings)
+    {
+        FootingRebarSettings h = settings.Footing;
+        StripRebarSettings t = settings.Strip;
+        MeshRebarSettings s = settings.Slab;
+
+        MeshDirectionSettings[] directions =
+        [
+            h.BottomLong, h.BottomShort, h.TopLong, h.TopShort,
+            t.Transverse, t.Longitudinal, t.TopLongitudinal,
+            s.Layer1Major, s.Layer1Minor, s.Layer2Major, s.Layer2Minor
+        ];
+
+        return directions.All(a => a is not null);
     }
 
     /// <summary>
